The dictionary's XML support spells the same steps out twice in each direction. Reading opens a wrapper element, deserializes one value and closes the wrapper, once for the key and once for the value. Writing repeats the mirror of that, and the element names "item", "key" and "value" are typed separately on each side. Writing also looks each value up again by key while walking the keys.

Make the read and write paths share one definition of the layout, so they cannot drift apart. The XML produced and accepted must stay byte-for-byte the same, since saved statistics depend on it.

The class turns a generic dictionary into an IXmlSerializable type. Each entry becomes an item element holding a key element and a value element, and each of those wraps whatever XmlSerializer produces for TKey or TValue. ReadXml walks that layout back. Inside its loop it calls ReadStartElement("item"), then ReadStartElement("key"), Deserialize and ReadEndElement, and then exactly the same three steps again with "value". WriteXml mirrors this. It opens "item", opens "key", serializes and closes, then opens "value", serializes and closes, then closes "item".

So the wrapper pattern appears twice in each method, and the three element names appear as bare literals on both sides. Nothing ties the reader's "key" to the writer's "key" except that someone typed them identically. A rename or typo on one side would silently produce files the other side cannot read. That is the weakness I want to remove. Since the format is stored, by the Statistic class for its Addins map among others, the names themselves must not change.

First, I give the three names private constants at the top of the class, ItemElementName, KeyElementName and ValueElementName, with a comment that both methods must agree on them. Then I pull the wrapper pattern into two private static generic helpers. ReadElement<T> takes the reader, the element name and the serializer. It does ReadStartElement(name), casts the Deserialize result to T, calls ReadEndElement and returns the value. WriteElement<T> takes the writer, the name, the serializer, the value and an XmlSerializerNamespaces. It writes the start element in the empty namespace, serializes and writes the end element.

The loop bodies then read as what they mean. ReadXml opens the item, reads a key element and a value element through the helper, adds the pair, calls MoveToContent and closes the item. WriteXml opens the item, writes the key and value through the helper, and closes it. The wasEmpty handling, the final ReadEndElement for the dictionary's own tag, and the use of Add (which throws on a duplicate key) all stay where they are.

There is one real asymmetry to preserve. The key is serialized with the two-argument Serialize(writer, key), but the value is serialized with the ns object that maps the empty prefix to the empty namespace. So today the key's inner element carries the default xsi and xsd declarations and the value's does not. If the helper always passed ns, the key output would lose those declarations. That changes the written bytes, and I am not willing to do that for a refactor. The helper therefore takes the namespaces as a parameter, and the key call passes null. In the framework, Serialize(XmlWriter, object) simply forwards to the three-argument overload with null namespaces, so passing null explicitly yields the same output as today. I extend the comment on ns to say the declarations are deliberately kept on keys, so nobody "fixes" the difference later.

I considered a different way to share more: hoisting the two XmlSerializer instances into static fields used by both methods. That is a caching change with its own concerns, such as lifetime and the per-type serializer assembly. It is not the duplication the task names, so the serializers are still created at the top of each method.

While in WriteXml I also simplify the iteration. It walks this.Keys and then does this[key] for every entry, a second hash lookup just to fetch something the enumerator already holds. Enumerating the dictionary itself as KeyValuePair<TKey, TValue> gives key and value together. For Dictionary<TKey, TValue>, Keys enumerates the entries in the same order as the dictionary's own enumerator, so the item order in the output is unchanged. I rewrite the doc comment, which currently says "in Keys order", to say enumeration order, which is the same as Keys. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

For edge cases, an empty dictionary writes no items in both versions, and a self-closing element still returns right after the first Read. A null TValue is passed to Serialize exactly as before, just boxed through the generic parameter, so it produces whatever XmlSerializer produced for it previously. Reading a value whose element is not named "value" still throws from ReadStartElement with the same name in its message, because the constant holds the identical string. MoveToContent still sits between the value's end tag and the item's end tag.

As an example, take a holder whose Items is a SerializableDictionary<string, int> with the single entry "mtw" mapped to 2, followed by a member After set to "kept". Today WriteXml emits an item with a key containing a string element that carries the xsi and xsd declarations around mtw, and a value containing a bare int element around 2. ReadXml then yields one entry, "mtw" → 2, and leaves the reader positioned so After reads back as "kept". With the helpers and constants the writer emits exactly that text, because the names, namespaces and order are identical, and the reader produces the same single entry and the same final position.

For a test, I would pin the exact serialized string of that holder before and after, not just the round trip. Only a literal comparison would catch the key losing its namespace declarations. I would add a second case with two or three entries to confirm that item order follows Keys order, and keep the existing check that the member after the dictionary still deserializes as "kept".

@@ -20,6 +20,11 @@
     public class SerializableDictionary<TKey, TValue>
         : System.Collections.Generic.Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored layout; ReadXml and WriteXml must agree on them.
+        private const string ItemElementName = "item";
+        private const string KeyElementName = "key";
+        private const string ValueElementName = "value";
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -43,13 +48,9 @@
             }
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElementName);
+                TKey key = ReadElement<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadElement<TValue>(reader, ValueElementName, valueSerializer);
                 this.Add(key, value);
                 // Skips whitespace between the value's end tag and the item's end tag.
                 reader.MoveToContent();
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The caller writes the dictionary's own start and end tags; only the item elements are
-        /// written here, in Keys order.
+        /// written here, in the dictionary's enumeration order, which is the same as Keys order.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -69,23 +70,42 @@
           XmlSerializer valueSerializer =     new XmlSerializer(typeof(TValue));
 
             // An empty prefix mapped to the empty namespace keeps XmlSerializer from adding its
-            // default xsi and xsd declarations to each value.
+            // default xsi and xsd declarations to each value. Keys are written with null
+            // namespaces and so keep those declarations, as the stored layout has always had.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
 
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item", string.Empty);
-                writer.WriteStartElement("key", string.Empty);
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value", string.Empty);
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value, ns);
-                writer.WriteEndElement();
+                writer.WriteStartElement(ItemElementName, string.Empty);
+                WriteElement(writer, KeyElementName, keySerializer, pair.Key, null);
+                WriteElement(writer, ValueElementName, valueSerializer, pair.Value, ns);
                 writer.WriteEndElement();
             }
         }
 
+        /// <summary>
+        /// Reads one wrapper element holding a single value written by the given serializer,
+        /// consuming the wrapper's start and end tags.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one wrapper element in the empty namespace around a single value. Null
+        /// namespaces give the same output as Serialize without a namespaces argument.
+        /// </summary>
+        private static void WriteElement<T>(XmlWriter writer, string name, XmlSerializer serializer, T value, XmlSerializerNamespaces namespaces)
+        {
+            writer.WriteStartElement(name, string.Empty);
+            serializer.Serialize(writer, value, namespaces);
+            writer.WriteEndElement();
+        }
+
     }
 }
